When the user agrees to turn Wi-Fi on from the network popup, the app shows a ten-second connecting message and then relies entirely on Wi-Fi reporting a result. If none arrives, the message vanishes and the user learns nothing.

Every attempt should end visibly. Keep the connecting message up while waiting, give up after about thirty seconds with the usual network error popup, and ignore anything later. Show that same popup if Wi-Fi cannot be switched on. Asking for the network popup during an attempt should repeat the connecting message, and confirming twice must not start a second attempt. Shutdown should end an attempt silently.

ConnectNetwork does three things today: it calls SetWifiState(true), subscribes OnWiFiConnectionStateChanged, and shows the connecting toast. From then on the only thing that can move the attempt forward is an event whose state is Connected, Failure or Disconnected. Nothing measures how long the wait has lasted, and nothing records that a wait is going on at all.

That is the root of the silence. The toast is asked for with a duration of 10000, so after ten seconds it goes away whether or not the radio has settled. If the device finds no known access point and never gets as far as one of the three final states, the handler stays subscribed and the user is left with a blank screen and no explanation. The existing comment in Terminate already admits that an attempt may never report a final state, but it only cleans up the leftover subscription at shutdown.

Take an attempt where the only event is some intermediate state at two seconds. Under the present lines the handler logs it, neither branch matches, the toast ends at ten seconds, and nothing more happens. Under the new lines the same event is still ignored, the toast is shown again at ten and twenty seconds, and at thirty seconds the attempt is ended, the toast is hidden and ShowNetworkErrorCommon runs. The user ends up with the same popup that a reported Failure gives.

The limit needs some thought. Using the existing ten seconds as the deadline would be the smallest step, but turning a radio on, scanning, associating and getting an address can plausibly take longer than that, and today a Connected event at twelve seconds still produces the connected toast. Cutting that off would trade silence for a false error. Three showings of the existing duration give 3 times 10000, or thirty seconds, and keep the text on screen throughout. I prefer that to one very long toast, because I do not know how the toast controller treats durations far above the ones used here.

A connection that completes after thirty seconds no longer gets its connected toast, since the subscription is gone by then and the error popup is already up. I accept that: a success message appearing on top of an error popup would be more confusing than either alone, and some limit has to exist.

For the clock I want an awaited Task.Delay rather than a raw timer. A timer callback runs on a pool thread, and putting up a toast or a popup from there is probably unsafe. An await resumes on the synchronization context that was current when it started, and ConnectNetwork is reached from a popup button, which is probably raised on the application's main thread. Whether that thread really carries a context on the target platform still has to be checked on a device, because without one the continuation would fall back to the pool.

The wait needs an identity, so I keep one CancellationTokenSource in a field for as long as an attempt runs. It serves as the "in progress" marker and as the means to stop the delay. Ending an attempt goes through a single method that swaps the field back to null only if it still holds that particular source. Whoever wins the swap unsubscribes, cancels and reports the outcome; whoever loses does nothing. An expiry and a late Failure therefore cannot both open the error popup, and an old wait cannot end a newer attempt.

There is a subtle ordering case at the turn of each round. The delay can complete and its continuation can be queued just as a Connected event is handled. Without care the continuation would then put the connecting toast over the connected one. Checking the token before each showing closes that gap: the attempt has been cancelled by then, so the loop leaves through OperationCanceledException without touching the screen. The same exception is the normal exit when an event arrives in the middle of a delay, so it is not logged as an error.

SetWifiState(true) has no protection now, so an exception from it escapes ConnectNetwork before any toast or subscription exists. With a tracked attempt that would be worse, because the marker would stay set. I catch it together with the subscription, log the message in the way the event handler already does, end the attempt and show the error popup directly. I do not hide a toast there, since none has been shown at that point.

Recording the attempt also forces a decision about ShowNetworkPopup, which is called when an action in the launcher needs the network. Today it always asks GetConnectionErrorType, which probably answers with the generic error once the radio is on but not yet connected. That would tell the user to troubleshoot while the attempt they just approved is still running, and the expiry could then stack a second error popup on it. So while an attempt is running it shows the connecting toast again and returns. The thirty-second limit keeps this from locking the popup out, and with no attempt running the path to the switch is as before.

The marker also settles a repeated confirm. Two calls to ConnectNetwork currently subscribe the handler twice, so one Connected event runs it twice and shows the toast twice. With the new lines the second call finds the field occupied, disposes its unused source and returns. The loop itself needs one more safeguard: if showing the toast throws, the exception is logged and the attempt is ended, because otherwise the marker would outlive its only watcher and later popup requests would be answered with the toast forever.

I leave the order of switching on and then subscribing alone. An event raised exactly between those two calls could be missed, and a missed Connected would now end in an error popup instead of in nothing. Wi-Fi events are probably delivered through the main loop, which makes that gap unreachable in practice, while subscribing earlier could pick up a Disconnected raised by the switch itself. In the handler, Connected now ends the attempt before showing its toast, so a toast that throws no longer leaves the subscription behind.

Terminate, which the application calls on its way out, ends the current attempt without showing anything. That removes the subscription as before and also stops the delay, so no popup can surface during shutdown. With no attempt running there is no subscription to remove, and the call does nothing. A few comments have to follow: the file header and the handler summary both list what ends the wait, and the toast comment claims that a single duration spans it.

Tests should pin the outcomes rather than the mechanism. With no final state, there should be three connecting toasts and exactly one error popup. Connected during the second round should give one connected toast and no later popup. Failure should give one popup, and the expiry must not add another. A throwing SetWifiState should give the popup at once, and a following ShowNetworkPopup should reach the switch again. A popup request in the middle of an attempt should give only the toast, and Terminate in the middle of one should be followed by nothing. Because the platform calls are static, this probably has to be exercised on a device or behind stand-ins for those libraries.

@@ -5,11 +5,13 @@
  * shared ToastPopupController, and that handler removes itself on the first button event.
  * Confirming either launches the network settings app, turns Wi-Fi on and watches the connection
  * state, or launches a connection-test app. The Wi-Fi subscription made in ConnectNetwork is
- * removed on Connected, Failure or Disconnected, or in Terminate.
+ * removed on Connected, Failure or Disconnected, when the wait runs out, or in Terminate.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Tizen.Network.WiFi;
 using Tizen.TV.Service.CoBA.Common;
 using QuickLaunch.Action.AppLaunch;
@@ -23,6 +25,13 @@
 {
     internal class NetworkHandler : Singleton<NetworkHandler>
     {
+        // One showing of the connecting toast, and how many showings make up the whole wait.
+        private const int ConnectingToastDuration = 10000;
+        private const int ConnectingToastRounds = 3;
+
+        // Set while a Wi-Fi connection attempt is running, null otherwise.
+        private CancellationTokenSource _connectionAttempt;
+
         /// <summary>
         /// The causes GetConnectionErrorType can report. ErrorCommon covers a present gateway, a
         /// non-wireless network, a Wi-Fi state other than 0, and every caught exception.
@@ -43,9 +52,9 @@
 
         public void Terminate()
         {
-            // Drops the Wi-Fi subscription left behind when a connection attempt never reported
-            // Connected, Failure or Disconnected.
-            WiFiManager.ConnectionStateChanged -= OnWiFiConnectionStateChanged;
+            // Drops the Wi-Fi subscription and stops the wait of an attempt that is still running,
+            // without showing anything.
+            EndConnectionAttempt(_connectionAttempt);
         }
 
         /// <summary>
@@ -129,6 +138,14 @@
         public void ShowNetworkPopup()
         {
             Log.E("ShowNetworkPopup");
+            if (_connectionAttempt != null)
+            {
+                // The user already chose to connect, so an error popup would be premature.
+                Log.E("Wi-Fi connection is in progress");
+                ShowNetworkConnectingToast();
+                return;
+            }
+
             switch (GetConnectionErrorType())
             {
                 case ErrorType.NoSettingInfo:
@@ -192,17 +209,94 @@
         private void ConnectNetwork()
         {
             Log.E("ConnectNetwork");
-            // Wi-Fi is switched on before subscribing. The connecting toast then covers the wait
-            // until OnWiFiConnectionStateChanged sees a final state.
-            Tizen.TV.Network.TVConnection.WifiAPIs.SetWifiState(true);
-            WiFiManager.ConnectionStateChanged += OnWiFiConnectionStateChanged;
-            ShowNetworkConnectingToast();
-        }
-
-        /// <summary>
-        /// Only Connected, Failure and Disconnected end the wait; any other state keeps the
-        /// subscription. On Failure or Disconnected the connecting toast is hidden before the error
-        /// popup appears. Exceptions are logged and swallowed so none reach the event source.
+            var attempt = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _connectionAttempt, attempt, null) != null)
+            {
+                Log.E("Wi-Fi connection is already in progress");
+                attempt.Dispose();
+                return;
+            }
+
+            try
+            {
+                // Wi-Fi is switched on before subscribing. The connecting toast then covers the
+                // wait until a final state arrives or the wait runs out.
+                Tizen.TV.Network.TVConnection.WifiAPIs.SetWifiState(true);
+                WiFiManager.ConnectionStateChanged += OnWiFiConnectionStateChanged;
+            }
+            catch (Exception exception)
+            {
+                Log.E(exception.Message);
+                EndConnectionAttempt(attempt);
+                ShowNetworkErrorCommon();
+                return;
+            }
+
+            WaitForConnection(attempt);
+        }
+
+        /// <summary>
+        /// Keeps the connecting toast up for the whole wait and fails the attempt when no final
+        /// state arrived in time. Ending the attempt elsewhere cancels the wait.
+        /// </summary>
+        private async void WaitForConnection(CancellationTokenSource attempt)
+        {
+            try
+            {
+                var token = attempt.Token;
+                for (var round = 0; round < ConnectingToastRounds; round++)
+                {
+                    // The attempt may have ended just as the previous delay completed.
+                    token.ThrowIfCancellationRequested();
+                    ShowNetworkConnectingToast();
+                    await Task.Delay(ConnectingToastDuration, token);
+                }
+
+                Log.E("Wi-Fi connection wait ran out");
+                FailConnectionAttempt(attempt);
+            }
+            catch (OperationCanceledException)
+            {
+                // The attempt already has its outcome.
+            }
+            catch (Exception exception)
+            {
+                // An attempt nobody watches must not hold back later popups.
+                Log.E(exception.Message);
+                EndConnectionAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the one caller that ends the given attempt, so each attempt
+        /// reports a single outcome.
+        /// </summary>
+        private bool EndConnectionAttempt(CancellationTokenSource attempt)
+        {
+            if (attempt == null || Interlocked.CompareExchange(ref _connectionAttempt, null, attempt) != attempt)
+            {
+                return false;
+            }
+
+            WiFiManager.ConnectionStateChanged -= OnWiFiConnectionStateChanged;
+            attempt.Cancel();
+            attempt.Dispose();
+            return true;
+        }
+
+        private void FailConnectionAttempt(CancellationTokenSource attempt)
+        {
+            if (EndConnectionAttempt(attempt))
+            {
+                Singleton<ToastPopupController>.GetInstance().HideToast();
+                ShowNetworkErrorCommon();
+            }
+        }
+
+        /// <summary>
+        /// Only Connected, Failure and Disconnected end the attempt here; any other state leaves
+        /// it to WaitForConnection. On Failure or Disconnected the connecting toast is hidden before
+        /// the error popup appears. Exceptions are logged and swallowed so none reach the event source.
         /// </summary>
         private void OnWiFiConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
@@ -211,14 +305,14 @@
             {
                 if (e.State == WiFiConnectionState.Connected)
                 {
-                    ShowNetworkConnectedToast();
-                    WiFiManager.ConnectionStateChanged -= OnWiFiConnectionStateChanged;
+                    if (EndConnectionAttempt(_connectionAttempt))
+                    {
+                        ShowNetworkConnectedToast();
+                    }
                 }
                 else if (e.State == WiFiConnectionState.Failure || e.State == WiFiConnectionState.Disconnected)
                 {
-                    WiFiManager.ConnectionStateChanged -= OnWiFiConnectionStateChanged;
-                    Singleton<ToastPopupController>.GetInstance().HideToast();
-                    ShowNetworkErrorCommon();
+                    FailConnectionAttempt(_connectionAttempt);
                 }
             }
             catch (Exception exception)
@@ -284,9 +378,9 @@
         private void ShowNetworkConnectingToast()
         {
             Log.E("ShowNetworkConnectToast");
-            // The longer duration spans the connection wait, and a failure hides the toast early.
+            // WaitForConnection repeats this toast to span the wait, and a failure hides it early.
             Singleton<ToastPopupController>.GetInstance()
-                .ShowToast(TextResource.Resources.TV_SID_CBJAN_CONNECTING_WIFI_NW, 10000);
+                .ShowToast(TextResource.Resources.TV_SID_CBJAN_CONNECTING_WIFI_NW, ConnectingToastDuration);
         }
 
         private void ShowNetworkConnectedToast()
